A fold blend driven by a rotation can only follow ranges that sit inside 0 to 360 and run upward. A hinge that swings a little either side of its rest pose reads 350 for a small turn one way and 10 for the other, so a range such as -30 to 30 cannot be expressed. A range whose minRot is above maxRot gives an on/off step rather than a blend. When minRot equals maxRot, the exact value produces NaN. Body parts should be able to read rotations as signed angles, to use ranges in either direction, and to never write NaN. Existing setups must keep their current blends.

Each body part reads one channel of its object's local transform into a float called _angle. The first flag that is set decides the channel, in the order trnX, trnY, trnZ, rotX, rotZ. When none of those is set, the Y euler angle is read. The value is then mapped linearly between minRot and maxRot and clamped. The reversed branch duplicates that mapping with the 0 and 1 outputs swapped. The comment on the mapping already states the two limits: euler angles read as 0 to 360, and minRot must be below maxRot. Those limits are the gap I want to close.

The first limit comes from localEulerAngles, which always reports values from 0 to 360. A part bent slightly backward from rest reads 350, not -10. Take a hinge meant to blend from -30 to 30. With minRot -30 and maxRot 30, a 10 degree forward turn gives (10 - -30) / 60, about 0.67, which is right. A 10 degree backward turn reads 350, which is above maxRot, so the blend jumps straight to 1 instead of giving about 0.33. No choice of range in the 0 to 360 reading makes both directions come out right.

The second limit sits in the comparisons. With minRot above maxRot, say min 90 and max 0, a value of 30 is below minRot and gives 0. A value of 95 is above maxRot and gives 1. Nothing ever reaches the interpolation, so the blend is a hard step. Separately, when minRot equals maxRot and the angle sits exactly on that value, both comparisons fail. The division becomes 0 / 0, and SetFloat receives NaN.

For the angle problem I am adding a per-part bool, signedAngles, on FoldWatcherBodyPart. When it is set, the three rotation reads pass through a small helper, readRotation. The helper wraps the euler value with Mathf.Repeat into 0 to 360 and moves anything above 180 down by 360. The flag lives on the body part rather than on FoldWatcherSourceType, because the source type only picks a channel and its flags already have a first-wins order. Adding a seventh flag there would mix "which channel" with "how to read it". Position channels ignore the flag, because a local position has no wraparound.

I also considered offsetting minRot and maxRot by 360 so that a user could write 330 to 390. That still breaks for a reading of 10, which would have to be compared as 370. The same problem returns one turn further on. Reading the value itself as signed is the only approach that makes a range across zero continuous.

For the direction problem, the mapping now works on the lower and upper ends of the range, computed with Mathf.Min and Mathf.Max, and produces a 0 to 1 value against them. When minRot is above maxRot, that value is flipped. The result is that minRot always maps to 0 and maxRot to 1, whichever is larger, and that is the natural reading of the two field names. The reverse flag is then applied as one final flip, instead of being a second copy of the whole clamp. This also removes the duplicated branch, so the two paths cannot drift apart.

For the equal case the blend becomes a step: 0 below the value and 1 at or above it, and reverse flips that as usual. The old code already gave 0 below and 1 above in the non-reversed case. The old reversed case gave 1 below and 0 above. So the only visible difference is that the one point that produced NaN now gives the upper side.

I have to make sure existing setups keep their values. With minRot below maxRot and signedAngles false, _low is minRot and _high is maxRot. The descending flip does not happen. A value below minRot gives 0, a value above maxRot gives 1, and the values in between give the same quotient as before. At the exact ends, the old code interpolated to 0 and 1, and the new code clamps to the same 0 and 1. When reverse is set, the old branch gave 1, 0 and 1 minus the quotient. The single final flip gives exactly that. signedAngles defaults to false, and serialized parts that lack the field load it as false, so saved scenes keep their current behaviour.

The known scene setup adds a part with maxRot 80, a default minRot of 0 and a default source type. That source type reads the Y angle, and nothing in the setup sets the new flag. At a Y angle of 40, the old lines give 40 / 80, which is 0.5, and the new lines give the same. At 350 degrees, both give 1, because the part is unsigned. If the same part were marked signed, 350 would read as -10, which is below 0, so the blend would be 0. That is what a fold resting at zero should show.

Now a descending example. Take min 90, max 0 and a value of 30, not reversed. Today this gives 0, because 30 is below minRot. After the change, _low is 0 and _high is 90, so the value maps to about 0.33. The descending flip then turns that into about 0.67. At 90 the blend becomes 0 and at 0 it becomes 1. Setting reverse on top of this gives back about 0.33 at 30.

The Update loop needs to hand the flag through. I am pulling the current element into a local _part, so the long SetFloat call does not index bodyParts six times. The call still writes to the same blenderName on objMat's material. The order of the loop is unchanged. calculateBlend is private, so widening its parameter list touches nothing outside the class. The mapping comment makes claims that will no longer be true: the 0 to 360 limit and the "minRot must be below maxRot" rule, and the header comment's list of what a body part holds will be incomplete. I am rewriting both comments to describe signed mode, descending ranges and the step at equal ends.

A test should check several things. An ascending, unsigned part must give the same blends as before, including at both ends and with reverse set. A signed rotation part with range -30 to 30 at a 350 degree reading must give about 0.33. A descending range of 90 to 0 at 30 must give about 0.67. Equal ends must never give NaN. A position channel with signedAngles set must still pass its raw value through untouched.

@@ -2,7 +2,8 @@
  * Each Update, every body part turns one channel of its object's local transform into a 0 to 1
  * blend. That blend is written to objMat's material as the float named blenderName.
  * FoldWatcherSourceType picks the channel, and FoldWatcherBodyPart holds the object, range,
- * property name and reverse flag.
+ * property name, reverse flag and angle mode. With signedAngles set, rotation channels read
+ * from -180 to 180, so a range such as -30 to 30 can span the zero point.
  */
 using UnityEngine;
 [System.Serializable]
@@ -24,6 +25,8 @@
 	public float maxRot;
 	public string blenderName;
 	public bool reverse;
+	// Reads rotation channels as -180 to 180 instead of 0 to 360. Position channels ignore it.
+	public bool signedAngles;
 	public FoldWatcherSourceType sourceType;
 
 }
@@ -44,18 +47,35 @@
 	
 		for(x = 0; x < bodyParts.Length; x++ )
 			{
-				objMat.renderer.material.SetFloat(bodyParts[x].blenderName,calculateBlend(bodyParts[x].obj,bodyParts[x].sourceType,bodyParts[x].minRot,bodyParts[x].maxRot,bodyParts[x].reverse));
+				FoldWatcherBodyPart _part = bodyParts[x];
+				objMat.renderer.material.SetFloat(_part.blenderName,calculateBlend(_part.obj,_part.sourceType,_part.minRot,_part.maxRot,_part.reverse,_part.signedAngles));
 				
 			}
 		
 	}
 	
-	float calculateBlend(GameObject inObj,FoldWatcherSourceType inSourceType,float inMinRot,float inMaxRot,bool inReversed)
+	// Euler angles come back as 0 to 360. In signed mode anything above 180 is moved down by 360,
+	// so 350 reads as -10 and a range from -30 to 30 covers small turns either way.
+	float readRotation(float inAngle,bool inSigned)
+	{
+		if(!inSigned)
+		{
+			return inAngle;
+		}
+		float _wrapped = Mathf.Repeat(inAngle,360);
+		if(_wrapped > 180)
+		{
+			_wrapped -= 360;
+		}
+		return _wrapped;
+	}
+	
+	float calculateBlend(GameObject inObj,FoldWatcherSourceType inSourceType,float inMinRot,float inMaxRot,bool inReversed,bool inSigned)
 	{
 		float _angle;
 		
 			// The first set flag wins, in the order trnX, trnY, trnZ, rotX, rotZ; with none set it
-			// reads the Y angle.
+			// reads the Y angle. Rotation channels honour inSigned.
 			if(inSourceType.trnX){
 				_angle = inObj.transform.localPosition.x;
 			}else if(inSourceType.trnY){
@@ -63,44 +83,40 @@
 			}else if(inSourceType.trnZ){
 				_angle = inObj.transform.localPosition.z;
 			}else if(inSourceType.rotX){
-				_angle = inObj.transform.localEulerAngles.x;
+				_angle = readRotation(inObj.transform.localEulerAngles.x,inSigned);
 			}else if(inSourceType.rotZ){
-				_angle = inObj.transform.localEulerAngles.z;
+				_angle = readRotation(inObj.transform.localEulerAngles.z,inSigned);
 			}else {
-				_angle = inObj.transform.localEulerAngles.y;
+				_angle = readRotation(inObj.transform.localEulerAngles.y,inSigned);
 			}
 		
 		
 		float temp;
 		// Maps linearly and clamps outside the range: with min 0 and max 90, a value of 30 gives
-		// about 0.33, or 0.67 when reversed. Euler angles read as 0 to 360, and minRot must be
-		// below maxRot.
+		// about 0.33, or 0.67 when reversed. Unsigned Euler angles read as 0 to 360. minRot always
+		// maps to 0 and maxRot to 1, so with min 90 and max 0 a value of 30 gives about 0.67.
+		// When they are equal the blend steps from 0 to 1 at that value.
+		float _low = Mathf.Min(inMinRot,inMaxRot);
+		float _high = Mathf.Max(inMinRot,inMaxRot);
+		if(_high - _low <= 0)
+		{
+			temp = (_angle < _low) ? 0 : 1;
+		}else if(_angle <= _low)
+		{
+			temp = 0;
+		}else if(_angle >= _high)
+		{
+			temp = 1;
+		}else{
+			temp = ((_angle - _low) / (_high - _low));
+		}
+		if(inMinRot > inMaxRot)
+		{
+			temp = 1 - temp;
+		}
 		if(inReversed)
 		{
-			if(_angle < inMinRot)
-			{
-				temp = 1;
-			}else if(_angle > inMaxRot)
-				{
-				temp = 0;
-			}else{
-				
-				temp = ((_angle - inMinRot) / (inMaxRot-inMinRot));
-				temp = 1 -temp;
-			}
-					
-		}else
-		{
-			if(_angle < inMinRot)
-			{
-				temp = 0;
-			}else if(_angle > inMaxRot)
-				{
-				temp = 1;
-			}else{
-				
-				temp = ((_angle - inMinRot) / (inMaxRot-inMinRot));
-			}
+			temp = 1 - temp;
 		}
 		return temp;
 	}
